Looking up the country for a locale id only works for one locale per country. French (Canada), Catalan (Spain) or Hindi (India) come back as the enum's zero value, as if the country were unsupported. Locales for a further language of a supported country should give that country.

`FromLocaleId` is written as a strict inverse of `ToLocaleId`: its summary says every case is one of the 48 ids that method returns, and everything else yields `default(BorderStyle2)`. That suits a value that started as a country, but not an id that came from a document or a culture. A country with several languages has several ids, and only one of them is recognised. 16393 gives `India`, while 1081, which is Hindi in India, drops to the default and looks the same as an id for a country the enum does not have.

I want to list the extra ids explicitly in the same switch, grouped by country. A fallback on the low byte would be shorter, but the low byte identifies the language, not the country: 3084 & 255 is 12, the French language, which says nothing about Canada. Going through the framework's region data would need a second table from region codes to enum members and would make the answer depend on the runtime. Plain cases match the way the method already works and cannot disturb the ids it handles now.

The countries concerned are Canada, Belgium, Switzerland, Spain, Finland, Norway, Russia, Syria and India. With the new cases 3084 gives `Canada` and 1081 gives `India`, where both give the zero value today. 16393 still gives `India`, and a bare language id such as 9 still reaches the default, because it names no country. The mapping is no longer one to one, so taking 3084 to a country and back gives Canada's main id and not 3084. The summary has to say so, since its claim about every case stops being true.

A caller that reads the zero value as "unknown country" will now get a real country for these ids, which is the point, though any such caller probably deserves a quick check. A test should pin each of the twenty new ids to its country, confirm that the 48 existing ids keep their results, and check that 9 and 0 still yield `default(BorderStyle2)`.

@@ -603,9 +603,11 @@
     }
 
     /// <summary>
-    /// Inverse of `ToLocaleId` over the 48 distinct ids that method returns; every case here is one
-    /// of those ids. Any other id, including bare language ids such as 9 and locale ids for
-    /// countries not listed, yields `default(BorderStyle2)`, the enum's zero value.
+    /// Inverse of `ToLocaleId` over the 48 distinct ids that method returns. Ids for a further
+    /// language of one of those countries, such as 3084 (`FrenchCanada`), give that country too;
+    /// passing the result to `ToLocaleId` then returns the country's main id, not the original one.
+    /// Any other id, including bare language ids such as 9 and locale ids for countries not listed,
+    /// yields `default(BorderStyle2)`, the enum's zero value.
     /// </summary>
     public static BorderStyle2 FromLocaleId(short localeId)
     {
@@ -659,6 +661,17 @@
             case 14337: return BorderStyle2.UnitedArabEmirates;
             case 16385: return BorderStyle2.Qatar;
             case 16393: return BorderStyle2.India;
+            // Further languages of countries handled above. `ToLocaleId` never returns these ids.
+            case 3084: return BorderStyle2.Canada;
+            case 2060: return BorderStyle2.Belgium;
+            case 2064: case 4108: return BorderStyle2.Switzerland;
+            case 1027: case 1069: case 1110: return BorderStyle2.Spain;
+            case 2077: return BorderStyle2.Finland;
+            case 2068: return BorderStyle2.Norway;
+            case 1092: return BorderStyle2.Russia;
+            case 1114: return BorderStyle2.Syria;
+            case 1081: case 1094: case 1095: case 1097: case 1098:
+            case 1099: case 1102: case 1103: case 1111: return BorderStyle2.India;
             default: return default(BorderStyle2);
         }
     }
